Most tests in the screen tests check a screen switch only at the moment it fires, and never check what holds afterwards. A splash delay or a loading routine that loads its scene a second time would pass. So would an end screen that starts time again or shows a second ad. Closing the shop could leave the race frozen, and nothing checks that either. The likeliest path of all is untested: pressing a button on an end screen after its five seconds have stopped time. Each switch should also be checked for the state it leaves behind.

The tests drive Game_Manager_CS by method name and then read the active screen, Time.timeScale, PlayerPrefs and the captured log. Each check sits right after the call it tests. That proves a switch happened but says nothing about whether it happened once, or whether the state it set lasts.

Take SplashLoadsTheMenuAfterItsDelay. It waits 0.9 s, checks the level is still Splash, waits 0.2 s more and checks Menu. A delay that fires on every frame after the first second would also pass, because the test never looks again. The loading test has the same weakness. It checks that the loaded level is the target and that "Loaded scene " plus the name appears once, right after "wait 0.05". A second load a few frames later would go unseen, even though the comment says the scene must load exactly once. Both want a longer wait afterwards, then the same count again. For LoadLevel3 the count starts from a cleared log, so the earlier Load("Level3") entry is not counted. The check after the extra wait therefore still expects exactly 1.

LevelEndShowsAnAdAndStopsTimeAfterFiveSeconds stops the moment time reaches 0. For "ShowLevelFailedObjects" today, the checks read 1 at 4.9 s and 0 at 5.1 s, and nothing after that. If the screen restarted time or showed another interstitial a second later, the test would still pass. I want the end screen to stay put and time to stay at 0, with the ad count still at 1 after further frames.

While time is stopped I step frames with Frame() in a loop rather than using "wait". The file only ever uses waits while time runs. I do not want the new checks to depend on whether a wait counts scaled time. Sixty frames is plenty for a repeat to show up, and stepping frames can never stall. The stopped-time checks in the new test below use the same loop.

The biggest gap is the path a player takes most often. The end screen appears, the player reads it for longer than five seconds, and only then presses next or retry. By then Time.timeScale is 0, and no test loads a scene from that state. If the loading routine waited on scaled time, it would hang. If the new race did not set time itself, the next level would start frozen. I add a theory that shows an end screen, waits 5.1 s, and checks time is 0. It then calls a load method, steps frames, and checks four things: the loaded level, a single load in the log, PlayScreen, and a time scale of 1. The cases are LoadLevel2 after ShowLevelCompleteObjects and LoadLevel1 after ShowLevelFailedObjects. Those are the next level and the retry. The loading test suggests a load takes about five frames, two to reach "25%" and three more. Ten frames leaves room for that.

The new test clears the log before the load call, as the loading test already does. In the retry case the scene is Level1, and the earlier Load("Level1") probably writes its own "Loaded scene Level1" line. Without the clear, the count would read 2 even when the retry loads just once. Clearing the log also drops the ad line, but this test does not count ads.

Now take a race started by playing a scene, as RaceStartsOnPlayWithNoCashAndBoostHidden does. It checks the screen, the cash and the boost particles, but not the time scale. The revive theory shows that with MOTION_BLUR and SLOW_EFFECT both 0, the play screen runs at 1. Load empties PlayerPrefs, and the test stores only CURRENT_CASH, so a fresh race should run at 1 as well. I add that check beside the screen check. The new loading test depends on the same property after a stopped scene.

EscapeTogglesPauseAndClosesTheShopOnly counts interstitials only after the first pause. After the second Escape it checks PlayScreen and a time scale of 1, but not the ad count. A resume that showed its own ad would slip through. So right after the resume I check the count is still 1. I do not count ads after the shop or the failed screen, because the failed screen shows one of its own. Counting there would also pin down whether the shop shows ads, and no test says.

In the same test, closing the shop with Escape is checked only by the screen. ShopOpensOnlyInPlainPlay shows that opening the shop sets the time scale to 0. A close that left it at 0 would pass today and then break the failed screen that follows, whose five-second window assumes time is running. I check a time scale of 1 after closing the shop. After Escape on the failed screen, I also check it is still 1. A stray pause would set it to 0, and the test comment already says Escape does nothing there. I extend that comment so it covers time as well.

ShopOpensOnlyInPlainPlay checks the screen after each refusal but never the time. A refusal that paused or resumed time on its way out would pass. When the shop is refused on the pause screen, time must stay at 0. When it is refused during play with SLOW_EFFECT stored, time must stay at 1. Escape has just resumed the race, and the revive theory shows the play-screen scale is applied by ShowPlayScreenObjects, which this test never calls. The checks after the shop finally opens stay as they are.

I leave the revive theory and the unlock theory alone. Neither checks a single switch and then stops short in the way the others do, and changing them would be a different task.

Here is one example. Take the failed-screen case of the level-end theory. Today the last check is a time scale of 0 at 5.1 s. With the new lines, sixty more frames follow, and the test then expects LevelFailedScreen, a time scale of 0 and an ad count of 1. If the stop coroutine were written as a loop that set the scale each frame, this would still pass. If a later callback reset the scale or showed another ad, it would now fail.

Here is another. Take the complete-then-next case of the new test. After 5.1 s on LevelCompleteScreen the scale is 0. Calling LoadLevel2 must show Loading. After ten frames the loaded level must be Level2, with one "Loaded scene Level2" line, PlayScreen showing and a time scale of 1. Under the present tests this path never runs, so a stall or a frozen race after a results screen goes unnoticed.

No existing assertion is dropped or loosened. Every added check either repeats an existing check later, or asserts a state the file already relies on elsewhere.

@@ -18,6 +18,10 @@
 		Assert.Equal("Splash", Application.loadedLevelName);
 		Run("wait 0.2");
 		Assert.Equal("Menu", Application.loadedLevelName);
+		// The delay fires once: later frames must not load the menu again.
+		Run("wait 2");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(1, Count("Loaded scene Menu"));
 	}
 
 	[Fact]
@@ -29,6 +33,8 @@
 		// already stored.
 		Program.Play("Level1");
 		AssertScreen("PlayScreen");
+		// With no effects stored, the race starts with time running.
+		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(0, PlayerPrefs.GetInt("CURRENT_CASH"));
 		Assert.False(Find("BoostParticlesR").activeSelf);
 		Assert.False(Find("BoostParticlesL").activeSelf);
@@ -70,14 +76,20 @@
 		Run("key Escape");
 		AssertScreen("PlayScreen");
 		Assert.Equal(1, Time.timeScale);
+		// Resuming shows no ad of its own.
+		Assert.Equal(1, Count("Interstitial ad shown"));
 		Call("GameManager", "OpenInAppInGamePlay");
 		AssertScreen("InAppScreen");
 		Run("key Escape");
 		AssertScreen("PlayScreen");
+		// Closing the shop lets the race run again.
+		Assert.Equal(1, Time.timeScale);
 		Call("GameManager", "ShowLevelFailedObjects");
-		// Escape does nothing on the failed screen.
+		// Escape does nothing on the failed screen: it neither pauses nor cuts short the time
+		// that keeps running there.
 		Run("key Escape");
 		AssertScreen("LevelFailedScreen");
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Theory]
@@ -128,6 +140,36 @@
 		Assert.Equal(1, Time.timeScale);
 		Run("wait 0.2");
 		Assert.Equal(0, Time.timeScale);
+		// Once stopped, time stays stopped on the end screen and no second ad is shown. Frames
+		// are stepped rather than waited on while time is stopped.
+		for (int i = 0; i < 60; i++)
+			Frame();
+		AssertScreen(screen);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(1, Count("Interstitial ad shown"));
+	}
+
+	[Theory]
+	[InlineData("ShowLevelCompleteObjects", "LoadLevel2", "Level2")]
+	[InlineData("ShowLevelFailedObjects", "LoadLevel1", "Level1")]
+	public void RaceLoadedAfterAnEndScreenStoppedTimeRunsAgain(string show, string load, string scene)
+	{
+		Load("Level1");
+		Call("GameManager", show);
+		Run("wait 5.1");
+		Assert.Equal(0, Time.timeScale);
+		// The end screen's buttons are mostly pressed after time has stopped, so loading must
+		// still advance and the next race must start with time running. Clearing the log keeps
+		// the Load above out of the count below.
+		Log.GetStringBuilder().Clear();
+		Call("GameManager", load);
+		Assert.True(Find("Loading").activeSelf);
+		for (int i = 0; i < 10; i++)
+			Frame();
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Equal(1, Count("Loaded scene " + scene));
+		AssertScreen("PlayScreen");
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Theory]
@@ -153,6 +195,10 @@
 		Run("wait 0.05");
 		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.Equal(1, Count("Loaded scene " + scene));
+		// Further frames in the new scene must not start the same load a second time.
+		Run("wait 0.5");
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Equal(1, Count("Loaded scene " + scene));
 	}
 
 	[Fact]
@@ -162,11 +208,15 @@
 		Run("key Escape");
 		Call("GameManager", "OpenInAppInGamePlay");
 		AssertScreen("PauseScreen");
-		Run("key Escape");
-		// A stored slow effect alone keeps the shop shut.
+		// A refused shop leaves the pause as it was.
+		Assert.Equal(0, Time.timeScale);
+		Run("key Escape");
+		// A stored slow effect alone keeps the shop shut, and the refusal leaves the race
+		// running.
 		PlayerPrefs.SetInt("SLOW_EFFECT", 1);
 		Call("GameManager", "OpenInAppInGamePlay");
 		AssertScreen("PlayScreen");
+		Assert.Equal(1, Time.timeScale);
 		PlayerPrefs.SetInt("SLOW_EFFECT", 0);
 		Call("GameManager", "OpenInAppInGamePlay");
 		AssertScreen("InAppScreen");
